The wind can only be silenced through the mute actions, and those switch the enabled state held in the wind settings, so a short break from the fans changes the user's configuration. Please provide a temporary pause: a `Wind.PauseToggle` action, usable in the same hold or toggle ways as the mute actions, that stops every fan and later lets them run again without touching any enabled flag. Dashboards should be able to read the state as `IsPaused`. A pause must not be remembered: after the plugin is started or re-enabled, the wind runs normally.

The existing actions silence the wind by calling Disable, Enable or ToggleActivation on this.Settings, and a second action, Wind.CurrentModeMuteToggle, is there for the current mode. Both act on settings objects. That is right for someone who wants the wind off, but wrong for someone who wants the fans quiet during a phone call, because the configuration itself is what changes. The enabled flag is probably part of what gets written to the settings file, so a forgotten mute likely outlives the session too.

What is missing is a state that belongs to the running plugin and not to its settings. The natural home is a field on the plugin class beside _PluginManager, exposed through a read-only public property that raises its change notification the way PluginManager does. With a private setter, the plugin alone decides when the state moves, while a widget can still bind to it.

The place where the pause takes effect is SendToDevices. Today it walks the outputs, sends this.Settings.OutputStatus to each enabled one and calls FinalizeOutput on each disabled one. A pause is the disabled case applied to all outputs at once, so while it is active the method finalizes everything and returns before the loop. Nothing new is demanded of the outputs, since they already have to cope with being finalized on every update and with receiving Send again once enabled.

I considered sending zero levels instead. That would mean overwriting OutputStatus, which belongs to the settings and is probably read elsewhere for display, or building another status object just for this. It would also keep the devices open and driven, whereas finalizing is what this class already does to an output that should be quiet. Flipping IsEnabled on each output and restoring it later is worse still: I would have to remember which outputs were on, and a save in the middle of a pause could store the wrong values.

Finalizing all outputs is a loop that FinalizePlugin and CloseDevices each carry already, with the same body. A third copy for the pause would be hard to defend, so I give the loop one private home and let all three call it. FinalizePlugin names the element type explicitly and CloseDevices uses var, but both only call FinalizeOutput on every item of PluginSettings.OutputSettings.Outputs, so their behaviour stays the same.

The action handlers only set the flag; they do not finalize outputs themselves. Actions may well arrive on a different thread from the data updates, and closing a device from one thread while another is inside Send is an avoidable race. Leaving the work to SendToDevices keeps the pause on the path that already talks to the devices. The cost is that the fans stop at the next update and not at the instant of the key press, which should hardly be noticeable. Since the flag may be written on one thread and read on another, I make the field volatile.

For the action I use the same three-handler registration as the mute actions, including the false argument. There the first handler turns the wind off, the second turns it on and the third toggles, so the pause follows that order: pause, resume, toggle. Keeping the order matters, because swapping the first two would make a hold-style binding behave in reverse compared with mute. I register it between the two mute actions, whose names and handlers do not change.

Take an enabled output with a computed left level of 60. At present SendToDevices calls Send with that status on each update, and the only way these lines offer to quiet that output is its own IsEnabled flag. With the pause active, the same update calls FinalizeOutput and never reaches Send, while the level remains 60 and the output's IsEnabled remains true. After resuming, the next update calls Send again with whatever status is current at that moment.

Now take two outputs, the first enabled and the second disabled. Unpaused, the first gets Send and the second gets FinalizeOutput, exactly as today. Paused, both get FinalizeOutput. On resuming, only the first one starts again, because the second is still disabled by its own flag. The pause therefore never turns on something the user had turned off, and the same holds for a mute in the settings: resuming clears only the pause.

The plugin's lifetime needs some care. Init keeps the settings in memory when the plugin is re-enabled, which means the same instance can go through Init more than once, and a plain field would survive with it. Someone who paused the wind, disabled the plugin and enabled it again would then meet silent fans with every setting saying they are on. So Init clears the pause before the actions are registered. I prefer this to clearing it in FinalizePlugin, where a late update could still send to a device that is being shut down.

For dashboards I publish IsPaused next to IsEnabled as a bool of its own. Folding the pause into IsEnabled would change what existing dashboards read and hide the difference between muted and paused, which is the point of the feature. The rest of the program refers to this class by type, in the feedback widget's property and in the motion widget's call that opens the plugin page; both uses still compile, since public members are only gained.

A test should use fake outputs that record calls. It should pin that a paused update finalizes every output and sends nothing, that resuming restores Send for enabled outputs only, and that no IsEnabled value changes along the way. It should also check that the toggle returns to the running state after two calls, that IsPaused follows each step, and that a second Init after a pause leaves the wind running. What remains to be checked is that the base class keeps calling SendToDevices at its usual pace, since the pause relies on it.

@@ -32,6 +32,30 @@
 		private SimHub.Plugins.PluginManager _PluginManager;
 
 		/// <summary>
+		/// Backing field of IsWindPaused. Volatile because actions may set it from another thread
+		/// than the one sending to the devices.
+		/// </summary>
+		private volatile bool _IsWindPaused;
+
+		/// <summary>
+		/// Gets a value indicating whether the wind is temporarily paused. The pause belongs to the
+		/// running plugin only: it is not part of the settings and leaves every enabled flag alone.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the wind is paused; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsWindPaused
+		{
+			get { return this._IsWindPaused; }
+			private set
+			{
+				if (this._IsWindPaused == value) { return; }
+				this._IsWindPaused = value;
+				this.RaisePropertyChanged(nameof(this.IsWindPaused));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the plugin manager.
 		/// </summary>
 		/// <value>
@@ -87,10 +111,7 @@
 		/// </summary>
 		public void FinalizePlugin()
 		{
-			foreach (SimHub.Plugins.DataPlugins.ShakeItWind.Outputs.OutputBase output in this.PluginSettings.OutputSettings.Outputs)
-			{
-				output.FinalizeOutput();
-			}
+			this.FinalizeAllOutputs();
 		}
 
 		/// <summary>
@@ -115,6 +136,9 @@
 			// Settings are loaded only once, so re-enabling the plugin keeps the in-memory
 			// settings instead of rereading the file.
 			if (this.Settings == null) { this.LoadSettings(); }
+			// The same instance can be initialized again when the plugin is re-enabled; a pause
+			// from before must not keep the fans silent.
+			this.IsWindPaused = false;
 			// Actions and properties are registered before base.Init creates the status timer;
 			// DataUpdate needs that timer, so base.Init must still run.
 			this.CreateActions(pluginManager);
@@ -177,6 +201,15 @@
 		}
 		protected override void CloseDevices()
 		{
+			this.FinalizeAllOutputs();
+		}
+
+		/// <summary>
+		/// Finalizes every output, whether it is enabled or not. An enabled output starts again
+		/// with the next status sent to it.
+		/// </summary>
+		private void FinalizeAllOutputs()
+		{
 			foreach (var output in this.PluginSettings.OutputSettings.Outputs)
 			{
 				output.FinalizeOutput();
@@ -203,6 +236,13 @@
 				(p, s) => this.Settings.Disable(),
 				(p, s) => this.Settings.Enable(),
 				(p, s) => this.Settings.ToggleActivation());
+			// Same handler order as the mute actions: stop the wind, let it run, toggle. Only the
+			// flag is set here, the devices are stopped by the next SendToDevices.
+			pluginManager.AddAction<ShakeItWindPlugin>("Wind.PauseToggle",
+				false,
+				(p, s) => this.IsWindPaused = true,
+				(p, s) => this.IsWindPaused = false,
+				(p, s) => this.IsWindPaused = !this.IsWindPaused);
 			pluginManager.AddAction<ShakeItWindPlugin>("Wind.CurrentModeMuteToggle",
 				false, 
 				(p, s) => this.GetCurrentSetting().Disable(),
@@ -222,6 +262,8 @@
 			this.AttachModeDelegates(pluginManager, "Dynamic", () => this.Settings.CurrentProfile.DynamicWindSettings);
 
 			pluginManager.AttachDelegate<bool>("IsEnabled", typeof(ShakeItWindPlugin), () => this.Settings.IsEnabled);
+			// Separate from IsEnabled, which keeps reporting the setting during a pause.
+			pluginManager.AttachDelegate<bool>("IsPaused", typeof(ShakeItWindPlugin), () => this.IsWindPaused);
 			// Reports "Dynamic" for any setting whose type is not exactly StaticWindSettings.
 			pluginManager.AttachDelegate<string>("ActiveMode", typeof(ShakeItWindPlugin),
 				() => this.GetCurrentSetting().GetType() == typeof(SimHub.Plugins.DataPlugins.ShakeItWind.Settings.StaticWindSettings) ? "Static" : "Dynamic");
@@ -261,6 +303,14 @@
 		}
 		protected override void SendToDevices()
 		{
+			if (this.IsWindPaused)
+			{
+				// A pause treats every output like a disabled one; the computed output status is
+				// left untouched.
+				this.FinalizeAllOutputs();
+				return;
+			}
+
 			foreach (var output in this.PluginSettings.OutputSettings.Outputs)
 			{
 				// Disabled outputs are finalized on every update instead of simply being skipped.
